The rule for matching a name against the argument names is written out twice in FormulaTerm: once to decide whether a formula is a known argument, and again to pick the value of a variable during evaluation. If the two drift apart, a name could pass the check yet read the wrong value or none. Keep the rule in one place, with results and failures unchanged.

Two pieces of this class walk argumentNames looking for a string. IsArgumentName goes through the array with foreach and answers true on the first equal entry, false otherwise. The tail of Evaluate walks the same kind of array with an index, compares each entry to GetName(), remembers the position in num, breaks, and then reads values[num]. Both use plain string equality and both stop at the first match, so they are one search with two forms of answer. Nothing ties them together, though: a change to how names match, say ignoring case, has to be made in both loops or the check and the lookup disagree.

The position is the richer answer, because "is it there" follows from "where is it". So I want one private static search, FindArgument, which returns the index of the first match or -1. The check becomes a comparison of that result with zero, and Evaluate uses the result directly as the index into values. IsArgumentName then has nothing left to do but wrap that comparison. It is private, and I keep the comparison at the return statement that uses it, so the helper can go.

Array.IndexOf is the obvious library alternative, and for strings it would find the same positions. It differs for a null array, where it throws ArgumentNullException, while both present loops fail with NullReferenceException. A null array is probably never passed, but a tidy-up should not alter even that, and a short loop keeps it as it is. I also leave out any friendlier error for an unknown variable, since that would change what a caller of Evaluate catches.

Take names {"x", "y"} and values {3, 8}. For "y", IsArgumentName gives true today, and Evaluate ends with num at 1 and returns 8. With the shared search, FindArgument gives 1, the check 1 >= 0 is true, and values[1] is again 8. For "z", the check gives false today and num stays -1, so values[-1] throws IndexOutOfRangeException. Afterwards the search returns -1, the check is false, and the same index raises the same exception. With a repeated name such as {"x", "x"}, both versions settle on position 0.

The comment above the lookup says the index "stays" -1, which only makes sense with a local that starts there, so its wording has to follow. Tests should pin down a match at position 0, since a slip to a strict comparison with zero would reject the first argument. They should also cover a match at a later position, a repeated name resolving to the first entry, and an unknown name that fails the check and still throws when evaluated. I still have to check that GetArgumentNames is a plain accessor, because it is now called once per lookup rather than on every pass; its name suggests that it is.

@@ -38,18 +38,22 @@
 		{
 			return true;
 		}
-		return FormulaTerm.IsArgumentName(formula, argumentNames);
+		return FormulaTerm.FindArgument(formula, argumentNames) >= 0;
 	}
-	private static bool IsArgumentName(string name, string[] argumentNames)
+	/// <summary>
+	/// Returns the position of the first entry of argumentNames equal to name, or -1 if there is
+	/// none. Validation and Evaluate share it, so both match names by the same rule.
+	/// </summary>
+	private static int FindArgument(string name, string[] argumentNames)
 	{
-		foreach (string b in argumentNames)
+		for (int i = 0; i < argumentNames.Length; i++)
 		{
-			if (name == b)
+			if (argumentNames[i] == name)
 			{
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 	public FormulaTerm.TermKind GetKind()
 	{
@@ -98,17 +102,8 @@
 			return -this.InnerNode.Evaluate(values);
 		}
 		// A Variable takes its value from the position of its name in argumentNames: name "y" with
-		// names {"x","y"} returns values[1]. With no match the index stays -1.
-		int num = -1;
-		for (int i = 0; i < this.GetArgumentNames().Length; i++)
-		{
-			if (this.GetArgumentNames()[i] == this.GetName())
-			{
-				num = i;
-				break;
-			}
-		}
-		return values[num];
+		// names {"x","y"} returns values[1]. With no match the index is -1 and the access throws.
+		return values[FormulaTerm.FindArgument(this.GetName(), this.GetArgumentNames())];
 	}
 	/// <summary>
 	/// Order matters here. "-2" parses as a Number before the minus test, and any string that
